A world pickup only gets its size look when an enemy turn starts. Between appearing and that moment it shows no size at all, so a player cannot tell a fresh pickup from one about to vanish, which is exactly when they decide whether to go for it. Pickups should show the size that matches their remaining turns as soon as they have spawned and the game knows about them, including the dying look when one turn is left. This must not interrupt a pickup being activated, collected or leaving, and the refresh at each enemy turn must work as it does now.

The size of a pickup is decided in one place today. NotifyTurnPhaseAdvanced asks TryActivateCurrentVisualState for the state that matches the remaining turn count, and falls back to Dying when that fails with exactly one turn left. Everything before that call is filtered by turn phase, and the header comment says the same: the size state changes each enemy turn. Spawn only sets up the range indicator as far as effects specific to pickups go.

So there is a gap between the moment a pickup appears and the next enemy turn. During that time the controller has PickupData and the pickup database has a remaining turn count, but nothing puts the two together. The pickup probably shows whatever its prefab looks like by default. The length of the gap depends on when in the round the pickup appears, which makes the look inconsistent as well as late.

The obvious fix is to call the size lookup from Spawn, but it does not fit. The lookup needs the VFX components to reach the pickup database, and callers invoke Spawn() on effect controllers with no arguments. Keeping a reference to the components from init would get around that, but it would tie Spawn to whatever init happened to receive, and it would still fail if the database learns about the entity a little later than the visuals do.

Init is the other candidate, since it has components at hand. The trouble there is order. The range indicator needs a request object that init probably supplies, which suggests init comes first and the pickup is not yet spawned when it runs. Activating a persistent state on an unspawned controller is something I would rather not rely on, and a pickup that is spawned again without a new init would miss out.

What does fit is the per-update callback this controller already registers. It receives the components on every update. I let Spawn record that a size state is owed, in isSizeStatePending, and let the update pay it at the first opportunity. That makes the result independent of whether init, spawn or the database entry comes first, as long as all three eventually happen.

I keep a single registration. RegisterVfxSystemUpdateCallback is currently given the range check, and I do not want to assume that it accepts a second callback next to the first. A small wrapper, VfxSystemUpdateCallback_RefreshPickup, handles the owed size state and then runs the range check exactly as before. Size has to sit outside the range check, because the comment at the registration says that the range check returns early when no indicator exists, and a pickup without an indicator still deserves a size.

The existing lookup method cannot tell the update when to stop trying. It returns false both when the entity is unknown and when the entity is known but has no usable entry. The first case should be retried on the next update, while the second is a final answer. Reading the out value of -1 as a signal would work only as long as nobody else produces that number. I therefore split the work: RefreshSizeState checks that the pickup is known, marks the request as settled and then reads the count, while TryActivateVisualState only turns a given count into an activation.

Take a pickup whose StatesPerTurn has five entries, spawned with three turns remaining, where entry 3 is Large. Under the present lines nothing happens until newTurnPhase is StartEnemyTurn, and the count used then is whatever is left at that point. Under the new lines the first update after the spawn finds the flag set, reads 3 and activates the state that entry 3 names. The flag is then false and later updates skip the lookup. When the enemy turn starts, the same refresh runs again with the current count.

Now take a pickup without PickupData and with one turn left. Today it gets the persistent, non-exclusive Dying state at the next enemy turn, because the lookup returns false with a count of 1. With the new code TryActivateVisualState returns false for the same reason, the count is still 1, and the same Dying activation follows, only already at the first update after spawning. With four turns left and no data, nothing is activated in either version, and the request still counts as settled, so there is no endless retry. The same goes for a count past the end of the list: I leave that rule alone, since inventing a size for it would be a separate decision.

If the database does not yet hold the entity, the present method reports -1 and gives up until the next enemy turn. RefreshSizeState returns before clearing the flag in that case, so the update after that tries again. The cost is one GetHasEntity call per update for a spawned pickup that is not known yet, which is modest next to the range check that already runs there.

The risk I take most seriously is cutting off another effect, because size states are activated exclusively. A pickup that is being activated in its first frames must not be yanked back to its idle size, so ApplyPendingSizeState waits while Activated is active and leaves the request open. Outro and PickedUp are different, because after them a size no longer makes sense. The ActivateFxState override already singles those two out to stop the indicator, so dropping the owed size there covers every route into them. Without that, a pickup collected before its first update would get a size state on top of its pick-up effect.

Some effect code elsewhere spawns a controller and activates another state straight afterwards. For a pickup, a state other than those three would now be followed by the size state on the next update. I believe that is the wanted result, since the enemy turn already overrides such states in the same way, but any intro sequence for pickups still has to be checked. The data has its own way out: according to the comment on the lookup, Outro and Spawn entries succeed without activating anything, so a pickup whose starting entry is Spawn keeps its spawn look untouched until a later count.

Despawning needs no extra handling. ApplyPendingSizeState does nothing unless IsSpawned holds, so a request left over from a pickup that vanished early stays inert, and the next fresh spawn sets the flag anyway. An enemy turn that starts before the first update also settles the request, because both routes go through RefreshSizeState, so the state is not activated a second time one frame later. The comments that describe the size as purely an enemy-turn matter, and the registration as purely a range check, have to change along with the behaviour.

A test should spawn a pickup with a known count and entry, run one update and expect the matching state without any turn change, then run another and expect no second size activation. Further cases worth pinning are an entity that reaches the database only after a few updates, one turn left without data giving Dying, PickedUp before the first update leaving the size alone, Activated delaying the size rather than losing it, and a pickup without a range indicator still getting its size. The enemy-turn path should be checked with the same counts, to show that it chooses the same states as it does now.

@@ -1,9 +1,11 @@
 /*
- * Controls the visual effects of a world pickup. It changes the pickup's size state each enemy
- * turn from its PickupData, and keeps a separate range-indicator effect that shows whether the
- * local entity is within pickup range. Init loads PickupData and registers a per-update range
- * check, Spawn creates the indicator and Despawn releases it. Activating Outro or PickedUp stops
- * the indicator's particles before the base state change.
+ * Controls the visual effects of a world pickup. It sets the pickup's size state from its
+ * PickupData, first on an update soon after the spawn and then again each enemy turn, and keeps
+ * a separate range-indicator effect that shows whether the local entity is within pickup range.
+ * Init loads PickupData and registers a per-update callback for the first size state and the
+ * range check, Spawn creates the indicator and Despawn releases it. Activating Outro or PickedUp
+ * drops a size state that is still owed and stops the indicator's particles before the base
+ * state change.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		/// applied.
 		/// </summary>
 		private SharedSOs.PickupData pickUpData;
+		/// <summary>
+		/// True from a fresh spawn until the size state has been settled once, or until the pickup
+		/// enters Outro or PickedUp.
+		/// </summary>
+		private bool isSizeStatePending;
 		
 		/// <summary>
 		/// Handle and instance of the range indicator, set by TryGetRangeFxInstance and cleared by
@@ -52,6 +59,9 @@
 				// The indicator is only created on a fresh spawn, so repeated Spawn calls do not
 				// stack instances.
 				TryGetRangeFxInstance();
+				// Spawn has no access to the pickup database, so the first size state is left to
+				// the update callback.
+				isSizeStatePending = true;
 			}
 		}
 
@@ -88,9 +98,36 @@
 				}
 			}
 
-			// Registered on every init; the callback itself returns early when no indicator
-			// exists.
-			RegisterVfxSystemUpdateCallback(VfxSystemUpdateCallback_CheckTargetInRange);
+			// Registered on every init; the range check in it returns early when no indicator
+			// exists, and the size state is only applied while one is pending.
+			RegisterVfxSystemUpdateCallback(VfxSystemUpdateCallback_RefreshPickup);
+		}
+
+		private void VfxSystemUpdateCallback_RefreshPickup(VisualEffectsSystem.Components comps)
+		{
+			ApplyPendingSizeState(comps);
+			VfxSystemUpdateCallback_CheckTargetInRange(comps);
+		}
+
+		/// <summary>
+		/// Gives a freshly spawned pickup its size state without waiting for the next enemy turn.
+		/// The request stays pending while the pickup is Activated or not yet in the pickup
+		/// database.
+		/// </summary>
+		private void ApplyPendingSizeState(VisualEffectsSystem.Components comps)
+		{
+			if(!isSizeStatePending || !IsSpawned)
+			{
+				return;
+			}
+
+			// Size states are exclusive and would cut off the running activation.
+			if(IsFxStateActive(FxState.Activated))
+			{
+				return;
+			}
+
+			RefreshSizeState(comps);
 		}
 
 		public override void VfxSystemUpdateController(VisualEffectsSystem.Components comps, float deltaTime)
@@ -168,35 +205,49 @@
 			{
 				return;
 			}
-			int turnCountUntilRemoved;
-			if(!TryActivateCurrentVisualState(comps, out turnCountUntilRemoved))
-			{
-				// Pickup is dying next turn
-				if(turnCountUntilRemoved == 1)
-				{
-					ActivateFxState(FxState.Dying, PredictionId.Invalid, FxStateOption.PersistentActivation);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Indexes StatesPerTurn by the remaining turn count, so a count of 2 in a five-entry list
-		/// selects entry 2. Returns false, reporting -1 when comps is missing or the entity is
-		/// unknown, and also when no count is available, no PickupData is loaded or the count is
-		/// past the list end. Outro and Spawn entries return true without activating anything.
-		/// </summary>
-		private bool TryActivateCurrentVisualState(VisualEffectsSystem.Components comps, out int turnCountUntilRemoved)
+			RefreshSizeState(comps);
+		}
+
+		/// <summary>
+		/// Applies the size state for the remaining turn count, or the Dying fallback when there is
+		/// no usable entry and one turn remains. Does nothing, and leaves a pending request open,
+		/// while comps is missing or the entity is unknown.
+		/// </summary>
+		private void RefreshSizeState(VisualEffectsSystem.Components comps)
 		{
 			if(comps == null
 			|| !comps.pickupDbRo.GetHasEntity(EntityHandle))
 			{
-				turnCountUntilRemoved = -1;
-				return false;
-			}
+				return;
+			}
+
+			// The pickup is known, so the request is settled even if nothing gets activated below.
+			isSizeStatePending = false;
+
+			int turnCountUntilRemoved;
+			bool hasTurnCount = comps.pickupDbRo.TryGetTurnCountUntilRemoved(EntityHandle, out turnCountUntilRemoved);
+			if(hasTurnCount && TryActivateVisualState(turnCountUntilRemoved))
+			{
+				return;
+			}
+
+			// Pickup is dying next turn
+			if(turnCountUntilRemoved == 1)
+			{
+				ActivateFxState(FxState.Dying, PredictionId.Invalid, FxStateOption.PersistentActivation);
+			}
+		}
+
+		/// <summary>
+		/// Indexes StatesPerTurn by the remaining turn count, so a count of 2 in a five-entry list
+		/// selects entry 2. Returns false when no PickupData is loaded or the count is past the
+		/// list end. Outro and Spawn entries return true without activating anything.
+		/// </summary>
+		private bool TryActivateVisualState(int turnCountUntilRemoved)
+		{
 			if
 			(
-				comps.pickupDbRo.TryGetTurnCountUntilRemoved(EntityHandle, out turnCountUntilRemoved)
-				&& pickUpData != null
+				pickUpData != null
 				&& pickUpData.StatesPerTurn.Count > turnCountUntilRemoved
 			)
 			{
@@ -272,6 +323,9 @@
 		{
 			if(fxState == FxState.Outro ||fxState == FxState.PickedUp)
 			{
+				// A size state applied after this point would replace the outro or pick-up effect.
+				isSizeStatePending = false;
+
 				// The indicator reference is kept after Kill; it is only despawned and cleared on
 				// Despawn.
 				if(instanceInRangeFx != null)
